Mocked Dralelia updates only half behave like real ones. Every field is always reported as changed, old values and every name-based lookup throw NotImplementedException, and NumFields is always zero. A consumer that reads fields by name, compares against old values or skips unchanged fields either crashes or behaves differently under the mock than against the live feed. Mocked updates should answer the whole update contract. Name lookups should follow the mapper schema. Old values and change flags should come from the previous mocked update for the same item. NumFields should give the real field count.

Today the polling loop turns each accepted action into a positional string array that follows the space-separated mapper schema. It wraps that array in an UpdateInfoMock built with only the values. UpdateInfoMock answers GetNewValue by 1-based position and nothing else. IsValueChanged(int) is hard-wired to true. IsValueChanged(string), GetNewValue(string) and both GetOldValue overloads throw NotImplementedException, and NumFields is an auto-property that is never assigned, so it reads 0. The class even declares a _previousState field initialised to an empty array, but nothing ever fills it or reads it. The mock was clearly meant to carry an earlier state and never got there.

The cause is simple. The loop knows the schema names and the values, but it passes only the values on, and it remembers nothing between passes. So UpdateInfoMock has no way to resolve a name and no earlier state to compare against. Any consumer code that works with the real client through names or old values cannot be exercised against the mock at all.

I want the loop to hand UpdateInfoMock three things: the parsed schema, the new values, and the values of the previous update for the same item. UpdateInfoMock then resolves names through the schema. It reports a field as changed only when the value differs from the previous one or there is no previous one, and it serves old values from that previous state.

Deciding what "the same item" means is the real design point. The mock has no subscription item name. It has only the JSON fields laid out in schema order. I will treat the first schema field as the item key, the way a key or id field identifies a row on the live feed, and keep a dictionary from that key to the last state sent for it. I considered remembering only the single last update per listener. For orders or positions, though, consecutive actions usually concern different rows, so comparing order 5 against order 6 would produce nonsense change flags. Keying by the first field costs nothing extra and matches how these schemas are most likely laid out. If a schema starts with client_account_id, every update shares the constant account value as its key and behaves like a single item. That is predictable and documented in the comment.

The key can be null when the JSON lacks the first schema property, because content[field]?.ToString() gives null. A Dictionary cannot take a null key, and there is no meaningful item to track anyway. So a null key simply gets an empty previous state and is not stored. The array always has at least one element: Split always returns at least one entry, and the field-count check drops any update whose property count differs from the schema length, so updatedState[0] is safe. Updates dropped by that check, or filtered out earlier as non-Dralelia or content-less, never touch the stored state. I will note that in the existing count-check comment.

I record the new state before invoking _queueUpdateFunc. If the callback throws, the catch logs it and the loop continues. On the live feed the server's state has still moved on, so the next update for that item should compare against this one and not against something older. The dictionary is touched only from the single background task, so it needs no locking. It grows with the number of distinct keys. For a mock fed by a test server that is acceptable, and it is worth a sentence in the field comment.

On the UpdateInfoMock side I keep the existing params string[] constructor exactly as it is, since other code may build mocks with bare values. A second constructor takes field names, new state and previous state, and it treats nulls as empty arrays. With three string[] arguments there is no overload ambiguity, because a string[] cannot bind to a params string element. _fieldNames and _previousState default to empty arrays, so an instance built the old way has no names and no history.

IsValueChanged(int) returns true whenever the position has no counterpart in the previous state. That includes every position when there is no previous state, so the old-style constructor still reports true for any position, valid or not, as it does now. When a previous value exists, it compares ordinally against GetNewValue. GetOldValue(int) checks the position against NumFields and throws IndexOutOfRangeException outside 1..NumFields, which mirrors what GetNewValue already does through the array index. Within range it returns the previous value, or null when there was no previous update. Returning null there matches the real client on a first update. NumFields becomes the length of the value array, guarded for a null array from the params constructor.

The name-based overloads all go through one private lookup. It finds the first index of the name in the schema and returns it as a 1-based position, and it throws ArgumentException for a name that is not in the schema. That is the natural error for a bad name and is what the real client does. A duplicated name, which two double spaces can produce as two empty names, resolves to its first position. For an instance built with the old constructor every name is unknown, so those calls now throw ArgumentException where they threw NotImplementedException before.

Here is an example with the schema "order_id client_account_id status" and a client account id of 42. The first action is {"order_id":5,"client_account_id":1,"status":"New"}, which gives ["5","42","New"] just as today. Today IsValueChanged(1) is true, GetOldValue(3) throws NotImplementedException and GetNewValue("status") throws too. With the change, the key "5" has no previous state: every IsValueChanged is true, GetOldValue(3) is null, GetNewValue("status") is "New", and NumFields is 3 where it was 0.

A second action {"order_id":5,"client_account_id":1,"status":"Filled"} gives ["5","42","Filled"]. Today it again reports every field changed. With the change, IsValueChanged(1) and IsValueChanged(2) are false and IsValueChanged(3) is true, while GetOldValue("status") is "New" and GetNewValue("status") is "Filled". A later action for order_id 6 starts fresh, with all fields changed and null old values.

Callers will notice several things. NumFields is now the real count. Change flags can now be false. GetOldValue returns values or null where it used to throw. Name-based calls return values or throw ArgumentException where they used to throw NotImplementedException. A consumer that reacts only to changed fields will now skip unchanged ones, just as it would against the live feed, and that is the point. The header comment, the class summary and the IsValueChanged summary all describe the old behaviour and have to be rewritten. A new using for System.Collections.Generic is needed for the dictionary, and the existing fully qualified List can stay as it is.

Tests should cover several cases. Two updates with the same first-field value must yield correct change flags and old values. An update for a different key must carry no history. A missing first property must be neither tracked nor crash anything. A count mismatch must leave the stored state alone. A throwing callback must still advance the state. Name lookups must resolve known names and throw ArgumentException for unknown ones. GetOldValue must throw for position 0 and past the end. The params constructor must still report true for every position and return values by position.

@@ -4,14 +4,17 @@
  * If both checks pass, it stores an endpoint closure and starts an endless background loop. Once a
  * second the loop fetches an action, keeps only Dralelia updates that carry content, and lays the
  * JSON fields out as a positional array in the order of a space-separated mapper schema. It wraps
- * that array in an UpdateInfoMock and hands it to the queue callback. UpdateInfoMock serves the
- * values back by 1-based field position.
+ * that array in an UpdateInfoMock and hands it to the queue callback, together with the schema
+ * names and the previous state sent for the same item. The first schema field identifies the item.
+ * UpdateInfoMock serves the values back by 1-based field position or by schema name, and derives
+ * old values and change flags from that previous state.
  */
 using Dralelia.DotNetStandard.Client;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,11 @@
             typeof(OrdersSimulatedV2Listener)
         };
         private readonly IMockServerEndpoint _mockServerEndpoint;
+        /// <summary>
+        /// The last state sent for each item, keyed by the value of the first schema field. It is
+        /// read and written only by the polling loop and grows with the number of distinct keys.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _lastStateByKey = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Either early return leaves IsRunning false and starts no loop, so the mock stays inert
@@ -133,7 +141,7 @@
                     // The schema and the JSON must have the same number of top-level fields. For
                     // example, a schema of "order_id client_account_id status" needs exactly three
                     // properties. Two or four properties cause the update to be logged and
-                    // dropped.
+                    // dropped, and the stored state of the item stays as it was.
                     if (parsedSchema.Length != children.Count())
                     {
                         var message = $"Mocked LS data exception. Number of fields does not match with current mapper: {_listenerType}";
@@ -157,9 +165,28 @@
                         newState.Add(val);
                     }
 
-                    // The array follows the schema order, so field position n in the update holds
-                    // the nth schema name.
-                    var updateData = new UpdateInfoMock(newState.ToArray());
+                    var updatedState = newState.ToArray();
+
+                    // The first schema field identifies the item, the way a key field does on the
+                    // live feed. The previous update with the same key supplies the old values,
+                    // and an item seen for the first time has none. A null key is never tracked.
+                    var itemKey = updatedState[0];
+                    var previousState = Array.Empty<string>();
+
+                    if (itemKey != null)
+                    {
+                        if (_lastStateByKey.TryGetValue(itemKey, out var lastState))
+                            previousState = lastState;
+
+                        // The state is recorded before the callback runs, so a failing callback
+                        // does not make the next update for this item look unchanged.
+                        _lastStateByKey[itemKey] = updatedState;
+                    }
+
+                    // The arrays follow the schema order, so field position n in the update
+                    // holds the nth schema name, and the schema names also serve the name-based
+                    // lookups.
+                    var updateData = new UpdateInfoMock(parsedSchema, updatedState, previousState);
 
                     _queueUpdateFunc(updateData);
                     }
@@ -175,33 +202,60 @@
     }
 
     /// <summary>
-    /// A minimal IUpdateInfo over a fixed string array. Only the position-based GetNewValue and
-    /// IsValueChanged return values; the name-based lookups and old-value calls throw
-    /// NotImplementedException. ItemPos, ItemName, NumFields and Snapshot keep their default
+    /// An IUpdateInfo over a fixed string array, optionally paired with the schema field names and
+    /// the state of the previous update for the same item. Positions are 1-based. Name-based calls
+    /// resolve the name through the field names, and old values and change flags come from the
+    /// previous state. Without a previous state every field counts as changed and has no old
+    /// value. NumFields is the number of values; ItemPos, ItemName and Snapshot keep their default
     /// values.
     /// </summary>
     public class UpdateInfoMock : IUpdateInfo
     {
         private readonly string[] _updatedState;
-        private string[] _previousState = Array.Empty<string>();
-
+        private readonly string[] _fieldNames = Array.Empty<string>();
+        private readonly string[] _previousState = Array.Empty<string>();
+
+        /// <summary>
+        /// Builds an update with positional values only. Name-based calls throw ArgumentException
+        /// for every name, and there are no old values.
+        /// </summary>
         public UpdateInfoMock(params string[] args)
         {
             _updatedState = args;
+        }
+
+        /// <summary>
+        /// Builds an update whose values line up with fieldNames. previousState holds the values of
+        /// the previous update for the same item, or is empty when there was none.
+        /// </summary>
+        public UpdateInfoMock(string[] fieldNames, string[] updatedState, string[] previousState)
+        {
+            _fieldNames = fieldNames ?? Array.Empty<string>();
+            _updatedState = updatedState ?? Array.Empty<string>();
+            _previousState = previousState ?? Array.Empty<string>();
         }
 
         public int ItemPos { get; }
         public string ItemName { get; }
-        public int NumFields { get; }
+        public int NumFields => _updatedState?.Length ?? 0;
         public bool Snapshot { get; }
 
         /// <summary>
-        /// Every field is reported as changed, so each replayed value counts as new for any
-        /// consumer that checks this.
-        /// </summary>
-        public bool IsValueChanged(int fieldPos) => true;
-
-        public bool IsValueChanged(string fieldName) => throw new NotImplementedException();
+        /// A field counts as changed when there is no previous value at its position or when the
+        /// value differs from the previous one. Without a previous state every position, valid or
+        /// not, reports true.
+        /// </summary>
+        public bool IsValueChanged(int fieldPos)
+        {
+            var index = fieldPos - 1;
+
+            if (index < 0 || index >= _previousState.Length)
+                return true;
+
+            return !string.Equals(_previousState[index], GetNewValue(fieldPos), StringComparison.Ordinal);
+        }
+
+        public bool IsValueChanged(string fieldName) => IsValueChanged(GetFieldPosition(fieldName));
 
         /// <summary>
         /// Field positions are 1-based, as in Dralelia: position 1 returns _updatedState[0].
@@ -212,11 +266,38 @@
             return _updatedState[fieldPos - 1];
         }
 
-        public string GetNewValue(string fieldName) => throw new NotImplementedException();
-
-        public string GetOldValue(int fieldPos) => throw new NotImplementedException();
-
-        public string GetOldValue(string fieldName) => throw new NotImplementedException();
+        public string GetNewValue(string fieldName) => GetNewValue(GetFieldPosition(fieldName));
+
+        /// <summary>
+        /// Returns the value at the same position in the previous update for this item, or null
+        /// when there was no previous update. Position 0 or a position past the end throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string GetOldValue(int fieldPos)
+        {
+            var index = fieldPos - 1;
+
+            if (index < 0 || index >= NumFields)
+                throw new IndexOutOfRangeException($"Field position {fieldPos} is outside 1..{NumFields}.");
+
+            return index < _previousState.Length ? _previousState[index] : null;
+        }
+
+        public string GetOldValue(string fieldName) => GetOldValue(GetFieldPosition(fieldName));
+
+        /// <summary>
+        /// Maps a schema field name to its 1-based position. When a name appears twice in the
+        /// schema, the first position wins. An unknown name throws ArgumentException.
+        /// </summary>
+        private int GetFieldPosition(string fieldName)
+        {
+            var index = Array.IndexOf(_fieldNames, fieldName);
+
+            if (index < 0)
+                throw new ArgumentException($"Field '{fieldName}' is not part of the mapper schema.", nameof(fieldName));
+
+            return index + 1;
+        }
     }
 
     /// <summary>
